The marker count percentage method always uses the m1 marker types on both sides of the percentage, so it cannot express a share such as "markers of type A against markers of types A and B". Anyone who wants a wider or different base has to move to another method. Let this method accept an optional m2 argument that names the marker types of the reference, while m1 goes on naming the filtered types. With no m2, the method must behave exactly as it does today. Any m2 already supplied to this method is ignored now and will start to count.

Today ApplyMethodArguments fetches two arguments, m1 and p1, and returns early if either is null. It then passes the first p1 value to Method.Reference.Periods.Names and hands the same m1 values to both Method.Reference.Marker.Types and Method.Filter.Marker.Types. The two sides of the percentage can therefore differ by period but never by marker type. Nothing in the builder forces this: the reference and the filter are separate objects with separate type lists, and the coupling comes only from passing markerArgument.Values twice.

Take m1 = {A} and p1 = {X}. The reference gets period X and type A, and the filter gets type A. If someone also supplies m2 = {A, B}, the outcome is the same, because no line asks for m2. With the change, the first input still gives A on both sides. The second gives period X with types A and B on the reference, and A alone on the filter, which is the share of A within the wider set.

The existing comment mentions a sibling that reads m2 for the reference with the same builder. That makes m2 the natural name here, since the same letter and number then mean the same thing in both places. The sibling alone does not settle the need, though. Switching to it means switching to another method, whereas here the reference set becomes a refinement of a method already in place. The name Reference on the builder also makes it clear which side the extra argument belongs to.

I considered letting m2 narrow the filter and keeping m1 as the reference. That would express the same ratios, but it would reverse the meaning m2 has in the sibling and change the role of m1 whenever m2 appears. I also considered splitting the m1 list, with the first value as the filter and the rest as the reference. That would break every present use with several m1 values, since all of them go to both sides now. An optional argument with a fallback leaves those uses alone.

The fallback is a null coalescing lookup: take m2, or m1 if m2 is null. The present code already compares the results of the same indexer with null, so a missing argument is evidently expected to come back as null and not as an exception. Both lookups go through that indexer, so they share one type and the expression needs no conversion. The reference lookup gets a small method of its own, called only after the required arguments are checked, so the m1 fallback is known to exist by then. The order of the calls stays period, reference, filter.

An m2 argument that is present but holds no values is not treated as missing. Its empty list goes to the reference as given, just as an empty m1 list goes to both sides today. Guessing that empty means absent would hide a configuration mistake. An m2 without m1 still applies nothing, because m1 remains required. The one visible difference for existing data is a stray m2 stored under this method's identifier, which would now take effect; that is the intended meaning of supplying it.

The method is created through its parameterless constructor when the list of method models is built, and its identifier is also kept as a constant in another library. Neither needs to change. The header comment and the summary on ApplyMethodArguments both say that m1 always feeds the two sides, so both have to be reworded. I also give the three argument names constants, since m1 is now looked up in two places. The descriptive text for the method probably speaks only of m1 and p1, and whether the editing screens offer an optional m2 still has to be checked.

Tests should pin down four cases. With m1 and p1 only, both type lists equal m1. With m2 added, the reference types equal m2 while the filter types still equal m1, and the period still comes from the first p1 value. With m2 and p1 but no m1, nothing is applied. With m1 and m2 but no p1, nothing is applied either. A clone of a model that carries m2 should also give the same reference types as its source, since cloning works on the arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines a marker method model with a percentage result, built on the period count-percentage
- * builder. The m1 marker types are applied to both the reference marker set and the filter, so
- * both sides of the percentage use the same types. The reference period comes from the first p1
+ * builder. The m1 marker types are applied to the filter. They are applied to the reference
+ * marker set as well, so that both sides of the percentage use the same types, unless the optional
+ * m2 argument names other types for the reference. The reference period comes from the first p1
  * value. Clone creates a new instance around cloned arguments.
  */
 using BraneRix.CommonStrings;
@@ -11,6 +12,13 @@
 {
     public class MarkerCountPercentage : MethodModel
     {
+        // Required arguments: the filtered marker types and the reference period.
+        private const string MarkerArgumentName = "m1";
+        private const string PeriodArgumentName = "p1";
+
+        // Optional argument: the marker types of the reference, m1 when it is missing.
+        private const string ReferenceMarkerArgumentName = "m2";
+
         public MarkerCountPercentage() :
             this(new MethodArguments("BB926306-634D-4DB8-B0D1-A94516D2B5C8"))
         {
@@ -51,20 +59,21 @@
         }
 
         /// <summary>
-        /// Both arguments are required. The same m1 values feed Reference.Marker.Types and
-        /// Filter.Marker.Types, so m1 = {A} makes A both the reference and the filtered type. The
-        /// sibling that reads m2 for the reference uses the same builder but sets the two
-        /// differently.
+        /// The m1 and p1 arguments are required, and nothing is applied while either is missing.
+        /// The m1 values always feed Filter.Marker.Types. Without an m2 argument they feed
+        /// Reference.Marker.Types too, so m1 = {A} makes A both the reference and the filtered
+        /// type. With m1 = {A} and m2 = {A, B} the filtered type is A and the reference types are
+        /// A and B. The sibling that reads m2 for the reference uses the same builder.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var markerArgument = Arguments[Uid, "m1"];
-            var periodArgument = Arguments[Uid, "p1"];
+            var markerArgument = Arguments[Uid, MarkerArgumentName];
+            var periodArgument = Arguments[Uid, PeriodArgumentName];
             if (markerArgument == null || periodArgument == null)
                 return;
 
             Method.Reference.Periods.Names.By(periodArgument.Values[0]);
-            Method.Reference.Marker.Types.By(markerArgument.Values);
+            ApplyReferenceMarkerTypes();
             Method.Filter.Marker.Types.By(markerArgument.Values);
         }
 
@@ -73,5 +82,17 @@
             return MethodDefBuilder.Period.CountPercentage();
         }
 
+        /// <summary>
+        /// Sets the marker types of the reference from m2, or from m1 when there is no m2. Call it
+        /// only once m1 is known to be present.
+        /// </summary>
+        private void ApplyReferenceMarkerTypes()
+        {
+            var referenceArgument = Arguments[Uid, ReferenceMarkerArgumentName]
+                                    ?? Arguments[Uid, MarkerArgumentName];
+
+            Method.Reference.Marker.Types.By(referenceArgument.Values);
+        }
+
     }
 }
